On the score table between rounds, each player's earned points appear in full on the first frame, right beside the total. The gain is easy to miss and does not feel like a reward. The earned figure should count up from zero to the value the score logic reports, a little every frame, so players can watch their gain arrive. Totals should still show their current value at once. The count should start again from zero each time the table becomes active, and it should follow the score logic if the reported value changes partway through.

Today `UpdateActiveState` fetches the ScoreCore by key each frame and writes `score.Player1PointEarned.ToString()` through `Player4PointEarned` straight into `PointsEarned1` to `PointsEarned4`. Right after that it copies the four GameCore totals into `Player1Score` to `Player4Score`. `DrawActiveState` then draws the plus sign and the earned label only when the ScoreCore value is above zero. Because the label always holds the final value, the first draw already shows the whole gain. Nothing on screen marks it as something that just happened. The gap is in this screen's own update step, not in the cores.

What I need is a small amount of per-player display state: the earned value currently shown, which moves toward the ScoreCore value over successive updates. I will keep it as a private array of four ints, indexed 0 to 3 for players one to four, plus a constant for how many points the shown value moves per update. That constant will be 1. Round gains here are probably small numbers tied to finishing places, so one point per update gives a short, readable count. A per-update step follows the screen's existing pattern, because the labels are already rebuilt on every active-state update and no timing value is used anywhere in this file.

The stepping goes into one private helper that takes a player index and the target. If the shown value is below the target it adds the step, clamped with `Math.Min` so it never passes the target. If it is above, it subtracts with `Math.Max` clamping. It stores the result and returns it. The helper works in both directions because the ScoreCore is read fresh every frame and its value could change while the table is up. The shown value should follow it rather than get stuck or go past it. Each of the four earned-label lines in `UpdateActiveState` then calls the helper and formats its result. The total lines stay as they are, and I am updating the comment above them that promised every change would show on the next draw, since that is now true only of the totals.

I considered starting the count at the GameCore total minus the gain and ticking the total upward. That depends on whether the GameCore total already includes the ScoreCore gain, and nothing in this screen settles that. Counting only the earned figure avoids the question entirely and touches no core.

The count must restart whenever the table becomes active, so `EnterActiveState` clears the array with `Array.Clear` right after it caches the GameCore. `System` is already imported, so no new using is needed. The screen is built fresh through its factory each time it is loaded, so the field initializer alone would probably be enough. Clearing on entry still makes the behaviour independent of that. `DrawActiveState` keeps testing the ScoreCore value, not the shown one, so the plus sign appears for exactly the same players as before.

For an example, take a player whose `Player1PointEarned` is 3. Today `PointsEarned1` reads "3" from the first update on. With the new logic the first update sets it to "1", the second to "2", the third to "3", and it stays "3" from then on. Update runs before the first draw, so the player never sees "+0". A player with 0 keeps a shown value of 0 and draws no plus or figure, exactly as now. If the value were -2, the label would step to "-1" and then "-2", but it is still not drawn because the draw test stays `> 0`. That matches today's output.

One edge is the type: I am assuming the `PlayerNPointEarned` members are ints, which the `> 0` comparisons and `ToString` calls suggest. That still has to be checked before the helper's int parameter is final. The class header comment describes the update step, so it has to be corrected to say that earned points count up while totals are copied directly.

A test should pin down four things. The earned label reads 1, 2, 3 on the first three updates for a target of 3 and then holds. Re-entering the active state starts again at zero. Lowering the target mid-count moves the shown value down without going past it. The total labels match the GameCore values on the very first update.

@@ -1,6 +1,7 @@
 /*
- * Shows the score table between rounds. Each active-state update copies two things into text
- * labels: the points earned from the ScoreCore and the running totals from the GameCore. Drawing
+ * Shows the score table between rounds. Each active-state update fills two sets of text labels:
+ * the points earned, which count up one step per update from zero toward the ScoreCore values,
+ * and the running totals, copied straight from the GameCore. Drawing
  * adds a plus sign and the earned points only for players who earned some. Entering the active
  * state caches the GameCore and sends a message asking for the ScoreCore to become active. When
  * the fade-out ends, the exit step picks the next screen, queues a loading screen and deletes the
@@ -25,6 +26,12 @@
 
         private GameCore gameCore;
 
+        // Earned points currently shown per player (index 0 is player one). They move toward the
+        // ScoreCore values so the gain counts up on screen instead of appearing all at once.
+        private int[] shownEarned = new int[4];
+        // How many points a shown earned value moves per active-state update.
+        private const int EarnedPointsStep = 1;
+
         public ScoreScreen() { }
 
         public override void Initialize() {
@@ -46,6 +53,8 @@
             // Cached for UpdateActiveState, which reads the totals every frame and depends on this
             // being set first.
             gameCore = (GameCore)CoreM.Instance.GetCore("GameCore");
+            // The count-up restarts from zero each time the table becomes active.
+            Array.Clear(shownEarned, 0, shownEarned.Length);
 
             // Queued with zero delay. Update and draw look up the ScoreCore by key each frame, so
             // a core must be registered as "ScoreCore".
@@ -57,16 +66,30 @@
 
         public override void UpdateActiveState() {
             ScoreCore score = (ScoreCore)CoreM.Instance.GetCore("ScoreCore");
-            // Labels are refreshed every frame, so changes in either core show on the next draw.
-            content.PointsEarned1.String = score.Player1PointEarned.ToString();
-            content.PointsEarned2.String = score.Player2PointEarned.ToString();
-            content.PointsEarned3.String = score.Player3PointEarned.ToString();
-            content.PointsEarned4.String = score.Player4PointEarned.ToString();
+            // Earned labels step toward the ScoreCore values each frame; the totals are copied
+            // directly, so changes in the GameCore show on the next draw.
+            content.PointsEarned1.String = StepEarned(0, score.Player1PointEarned).ToString();
+            content.PointsEarned2.String = StepEarned(1, score.Player2PointEarned).ToString();
+            content.PointsEarned3.String = StepEarned(2, score.Player3PointEarned).ToString();
+            content.PointsEarned4.String = StepEarned(3, score.Player4PointEarned).ToString();
             content.Player1Score.String = gameCore.PlayerOneScore.ToString();
             content.Player2Score.String = gameCore.PlayerTwoScore.ToString();
             content.Player3Score.String = gameCore.PlayerThreeScore.ToString();
             content.Player4Score.String = gameCore.PlayerFourScore.ToString();
             base.UpdateActiveState();
+        }
+
+        /// <summary>
+        /// Moves the shown earned points of one player at most EarnedPointsStep toward the target
+        /// and returns the new shown value. It works in both directions, so a target that drops
+        /// while the table is up is followed without overshooting.
+        /// </summary>
+        private int StepEarned(int player, int target) {
+            int shown = shownEarned[player];
+            if (shown < target) shown = Math.Min(shown + EarnedPointsStep, target);
+            else if (shown > target) shown = Math.Max(shown - EarnedPointsStep, target);
+            shownEarned[player] = shown;
+            return shown;
         }
 
         public override void DrawActiveState() {
